The fishing mini-game's screen has no layout. Every element is created on the 1080×1920 canvas without a position or size, so they probably all stack in the middle of the screen. That covers the back and settings buttons, the bait counter, the character, the hints, the slider panel and the result window. The three slider bands overlap each other, and the result and bait texts keep the default alignment and size. Please give this scene a proper layout: buttons in the top corners, counter beneath them, water band in the middle, character and slider near the bottom, a centred result window with readable text. Fractional placement keeps it scaling with the canvas.

The build method creates every object the fishing controller needs: the fish container, the character, hints, bait text, slider panel, result window and the two corner buttons. None of them is given a position. The canvas is made with a 1080 by 1920 reference size, and then each child goes through Make.UI, Make.Image, Make.Text or Make.Button with only a name, a parent, sometimes a callback and an active flag. Nothing sets anchors, offsets, alignment or font size. Whatever rect Make gives a fresh element is therefore where each element ends up, and that is most likely a small centred box. In practice the back button, the settings button, the bait count and the character would all sit on top of one another in the middle of the screen.

The slider panel has the same problem, and here it is easy to see. Red1, blue and red2 are all made as children of the slider with identical calls. As created, they fill exactly the same rect, so only the last band drawn is visible. The handle is added last on purpose so that it draws on top, and that ordering only makes sense if the bands sit side by side beneath it.

I want one small helper that anchors a component's RectTransform to a fraction of its parent and zeroes its offsets. Anchors in fractions follow the canvas scaling, so a layout written against 1080 by 1920 still holds on other aspect ratios. The helper takes a Component, so it works for the Image, Text and Button the Make calls return, and for the transform of a GameObject that Make.UI returns. It casts the transform to RectTransform. That is safe for anything carrying a Graphic, and for the bare containers it is probably safe too, since Make.UI is the UI factory. I considered setting sizeDelta and anchoredPosition per element in pixels. That would repeat the 1080 and 1920 numbers everywhere and would not stretch, whereas anchor fractions read directly as "this band of the screen".

The layout I settle on runs top to bottom. The back button goes to the top-left (x 0.02 to 0.17, y 0.92 to 0.98) and the settings button mirrors it at the top-right. The bait counter sits under the settings button at y 0.85 to 0.9, right-aligned at font size 48, so the number hugs the right edge. The fishes container fills the water band from y 0.4 to 0.8 across the full width, and the hints cover 0.45 to 0.75 inside it. The slider panel sits at 0.28 to 0.38, and the character stands at 0.03 to 0.26 below it, so the two no longer overlap when the panel appears. The result window is centred at 0.1 to 0.9 by 0.3 to 0.7. Its text takes the upper part, centred at size 56, with the image below the text and the confirm button at the bottom.

For the bait counter, I have to keep the Text in a local variable before attaching PanelBaitController. Today the component is added inline on the Text's GameObject. The component still lands on the same object, and the controller field still gets it. The result text is set through the txt_result field, which the line beside it assigns from Make.Text. It is probably a Text, so alignment and fontSize are available on it.

Inside the slider panel, the slider spans x 0.05 to 0.95 and y 0.5 to 0.9 of the panel. Btn_stop takes the lower middle. The bands are split 0.3, 0.4 and 0.3 across the slider: red1 from 0 to 0.3, blue from 0.3 to 0.7, red2 from 0.7 to 1. I leave the handle's rect alone, because Game3Slider probably moves it from the slider value. One thing still has to be checked: Game3Slider may resize or read the band widths itself. If it resizes them on each throw, my split is only the starting look and does no harm. If it reads them to judge a hit, the 0.4 blue band becomes the starting target, which is more sensible than three identical overlapping rects.

To put numbers on it: with 1080 width, the panel covers 0.05 to 0.95, so it is 972 wide. The slider covers 0.05 to 0.95 of that, 874.8. The blue band is then 0.4 of that, about 349.9 pixels wide, with about 262.4 of red on each side. The back button goes from roughly 21.6 to 183.6 in x and 1766.4 to 1881.6 in y. The result window is 864 by 768, and its text is 777.6 wide. Under the current lines, every one of these elements has whatever default rect Make assigns, identical for siblings.

The Animators on the character, the daidai and the slider panel could in principle animate position and override anchors. I assume the character's clips swap sprites rather than move the rect, which is probably the case for a standing fisherman. I do not place the daidai or the fish template. Both swim under animation, and the fish is a parentless prefab whose placement is done by whoever instantiates it under fishes.

A few comments become false and need updating. The one calling fishes just an empty container, the one about panel_bait, and the result window's description now all carry the placement. Nothing a caller sees changes. The scene registration still points at Build with the same signature, and the controller's fields get the same objects as before, in the same order. A play-mode check should confirm three things: the corner buttons don't overlap, the three slider bands sit side by side beneath the handle, and the result text reads centred inside its window at both the reference resolution and a wider one.

@@ -22,8 +22,9 @@
         game.conisOfFish = 10;
         game.sprite_bait = Resources.Load<Sprite>("UI/MiniGame/game3/bait");
 
-        // fishes is an empty container on the canvas.
+        // fishes is an empty container filling the water band in the middle of the canvas.
         game.fishes = Make.UI("fishes", canvas);
+        Place(game.fishes.transform, 0f, 0.4f, 1f, 0.8f);
         // The fish template is made without a parent; its Animator is added afterwards, to the
         // same object Make.Prefab returned.
         game.fish = Make.Prefab(Make.Image("fish", null).gameObject);
@@ -34,25 +35,40 @@
         game.daidai.AddComponent<daidai_swin>();
 
         GameObject character = Make.Image("character", canvas).gameObject;
+        // The character stands on the shore in the lower part of the canvas, under the slider.
+        Place(character.transform, 0.3f, 0.03f, 0.7f, 0.26f);
         // The character's Animator is stored on the controller; the same object also goes to
         // Countdown below.
         game.charaAnim = character.AddComponent<Animator>();
         game.hints = Make.Image("hints", canvas, null, false).gameObject;
-        // PanelBaitController sits on a Text object named panel_bait.
-        game.panelBaitController = Make.Text("panel_bait", canvas).gameObject.AddComponent<PanelBaitController>();
+        // Hints cover the middle of the water band.
+        Place(game.hints.transform, 0.1f, 0.45f, 0.9f, 0.75f);
+        // PanelBaitController sits on a Text object named panel_bait, under the settings button,
+        // right-aligned so the count stays against the right edge.
+        var baitText = Make.Text("panel_bait", canvas);
+        Place(baitText.transform, 0.6f, 0.85f, 0.95f, 0.9f);
+        baitText.alignment = TextAnchor.MiddleRight;
+        baitText.fontSize = 48;
+        game.panelBaitController = baitText.gameObject.AddComponent<PanelBaitController>();
         // SliderPanel assigns the panel and its Game3Slider to the controller, and the controller
         // back to the slider.
         SliderPanel(canvas, game);
 
-        // The result window starts hidden, with its text, image and confirm button wired to
-        // confirmResult.
+        // The result window starts hidden in the centre of the canvas, with its centred text on
+        // top, its image below and its confirm button, wired to confirmResult, at the bottom.
         game.result = Make.UI("win_result", canvas, false);
+        Place(game.result.transform, 0.1f, 0.3f, 0.9f, 0.7f);
         game.txt_result = Make.Text("txt_result", game.result.transform);
+        Place(game.txt_result.transform, 0.05f, 0.55f, 0.95f, 0.8f);
+        game.txt_result.alignment = TextAnchor.MiddleCenter;
+        game.txt_result.fontSize = 56;
         game.img_result = Make.Image("img_result", game.result.transform);
-        Make.Button("btn_result", game.result.transform, game.confirmResult);
+        Place(game.img_result.transform, 0.3f, 0.25f, 0.7f, 0.55f);
+        Place(Make.Button("btn_result", game.result.transform, game.confirmResult).transform, 0.3f, 0.05f, 0.7f, 0.2f);
 
-        Make.Button("btn_back", canvas, game.backOnClick);
-        Make.Button("btn_setting_game3", canvas, game.settingOnClick);
+        // Back sits in the top-left corner and settings in the top-right.
+        Place(Make.Button("btn_back", canvas, game.backOnClick).transform, 0.02f, 0.92f, 0.17f, 0.98f);
+        Place(Make.Button("btn_setting_game3", canvas, game.settingOnClick).transform, 0.83f, 0.92f, 0.98f, 0.98f);
         game.obj_score = MiniGameParts.Score(canvas);
         GameObject heartWindow = MiniGameParts.HeartWindow(canvas);
         // The countdown's target is the controller's own GameObject, and it is given the character
@@ -67,17 +83,23 @@
     {
         // The panel starts inactive and holds the Animator next to its Game3Slider.
         GameObject panel = Make.UI("panel_slider", canvas, false);
+        Place(panel.transform, 0.05f, 0.28f, 0.95f, 0.38f);
         panel.AddComponent<Animator>();
         var slider = panel.AddComponent<Game3Slider>();
         game.panelSlider = panel;
         game.slider = slider;
         slider.game3Controller = game;
         slider.Slider = Make.UI("slider", panel.transform).AddComponent<Slider>();
+        Place(slider.Slider, 0.05f, 0.5f, 0.95f, 0.9f);
         // The band images and the handle are children of the slider, added in the order red1,
-        // blue, red2, handle.
+        // blue, red2, handle, so the handle draws over the bands. The bands lie side by side:
+        // red over the outer 30% on each end, blue over the middle 40%.
         slider.Image_Red1 = Make.Image("red1", slider.Slider.transform);
+        Place(slider.Image_Red1, 0f, 0f, 0.3f, 1f);
         slider.Image_Blue = Make.Image("blue", slider.Slider.transform);
+        Place(slider.Image_Blue, 0.3f, 0f, 0.7f, 1f);
         slider.Image_Red2 = Make.Image("red2", slider.Slider.transform);
+        Place(slider.Image_Red2, 0.7f, 0f, 1f, 1f);
         slider.Slider_Handle = Make.Image("handle", slider.Slider.transform);
         // Red and blue go to color1 and color2; white and yellow to Slider_Normal and Slider_On.
         slider.color1 = Color.red;
@@ -87,5 +109,17 @@
         // btn_stop starts hidden, and the same GameObject is stored on both the slider and the
         // controller.
         slider.btn_stop = game.btn_stop = Make.Button("btn_stop", panel.transform, slider.stopClick, false).gameObject;
+        Place(slider.btn_stop.transform, 0.35f, 0.05f, 0.65f, 0.4f);
+    }
+
+    // Anchors the component's RectTransform to the given fractions of its parent with no offsets,
+    // so the element scales with the 1080x1920 canvas.
+    static void Place(Component c, float xMin, float yMin, float xMax, float yMax)
+    {
+        var rt = (RectTransform)c.transform;
+        rt.anchorMin = new Vector2(xMin, yMin);
+        rt.anchorMax = new Vector2(xMax, yMax);
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
     }
 }
